The ability forces its own defense onto every attack its owner makes. Each pre-attack roll has `DefendedBy` replaced, so game code cannot limit the effect to some attacks, or pause it, without losing the whole ability.

Let game code attach conditions to a single ability at runtime. The defense should be replaced only when all of them accept the roll; otherwise the attack keeps the defense it came with. Conditions must be removable, and code should be able to ask whether a given roll would be affected. Abilities without conditions behave as today, and the save format stays unchanged, so conditions are not saved.

The ability does its work in `HandleStatsOnPreAttackRollCalculated`. That method holds one statement, which assigns `GenericAbilityWithPrimaryAttackOverridesData.DefendedBy` to `args.Damage.DefendedBy`. Nothing comes before the assignment, so every roll that reaches the handler loses whatever defense was already set on it. The only input that shapes the result is the game data, and that holds a single defense for the ability.

This is fine for an ability that should always redirect its owner's attacks, but it leaves no room for anything narrower. Code that wants the override only against certain targets, or only while some other effect lasts, has nothing to hook into. Writing `DefendedBy` back afterwards is a poor substitute, because the handler has already discarded the earlier value and the other code would have to know when the handler ran.

I want the decision to sit directly in front of the assignment, and I want it to be made from the same `CombatEventArgs` the handler receives. A `System.Predicate<CombatEventArgs>` fits that exactly: it sees the whole roll and answers yes or no. A plain on/off property would be smaller, but it could only pause the ability and could not tell one attack from another. A new field in the game data would suit designers, but that type lives elsewhere, and the need here is for control at runtime.

I keep a list of predicates and not a single settable one, because two independent systems may both want to narrow the same ability. With one slot, the second assignment would silently drop the first. With a list, each caller adds and removes its own condition, and the override applies only when all of them return true. An empty list therefore means that the override always applies, which is the present behaviour.

Take a roll where `args.Damage.DefendedBy` arrives as Reflex while the ability's data says Will; the two names are only for illustration. Under the present lines the roll leaves the handler with Will, whatever the attack is. With the new lines and no conditions, `OverridesDefenseOf` runs its loop zero times and returns true, so the result is Will again. If one condition has been added and returns false for this roll, the handler returns before the assignment and the roll keeps Reflex.

With two conditions, one returning true and the other false, the result is also Reflex, since a single refusal is enough. The loop stops at the first refusal, so the remaining conditions may not be called at all for that roll. Conditions should therefore be treated as questions about the roll and should not rely on being called every time. The public `OverridesDefenseOf` runs the same predicates when other code asks about a roll, which is one more reason to keep them free of side effects.

A one-shot condition is the exception I expect people to write: it accepts a roll and then removes itself. The loop counts down from the last index, so when the condition at index i removes itself, the entries below i do not move and the next step is still valid. Removing other conditions from inside a predicate could shift the list under the loop, so the comment on the method allows only self-removal. Copying the list for each roll would lift that limit, but it costs an allocation per roll for a case I consider unlikely.

Adding needs two small decisions. A null predicate would otherwise only fail later, in the middle of an attack roll, so `AddDefenseOverrideCondition` rejects it at once with `ArgumentNullException`. Adding the same predicate twice has no effect, so one call to `RemoveDefenseOverrideCondition` is always enough to undo it. The removal returns whether anything was found, which costs nothing because `List<T>.Remove` already reports it.

Persistence must not move. The header describes the layout as one int followed by the base data, with only version 1 accepted on load, and a delegate has no sensible form in that stream anyway. The list is marked `[System.NonSerialized]` like `m_loadVersion`, and `Save` gets a summary saying that conditions are left out. `AbilityManager` creates this ability with its parameterless constructor, so a new instance starts with an empty list and behaves as it does now. Whoever adds a condition has to add it again after a load.

One side effect concerns the cast. The handler uses the cast game data without a null check, so data of the wrong type fails on every roll today. That stays true for each roll that is overridden, but a refused roll no longer touches the data and so does not fail there. I reword the comment in the handler to say this, and the header sentence that promises a replacement on every roll has to change as well.

Tests should first pin down the default: with no conditions, `DefendedBy` always ends up as the value from the data. After that come one refusing condition, a mix of accepting and refusing ones, and a condition that is added twice and removed once, after which the override applies again. A self-removing condition placed between two others should leave both of those still consulted when every condition accepts. A last test should save an ability with and without a condition and compare the bytes, which must be identical.

@@ -1,6 +1,7 @@
 /*
  * Makes an ability's attack be checked against a defense taken from its own game data, by
- * overwriting DefendedBy each time the owner's pre-attack roll is calculated. The game data comes
+ * overwriting DefendedBy when the owner's pre-attack roll is calculated. Conditions added at
+ * runtime can limit this to some rolls; without any, every roll is overwritten. The game data comes
  * from the base GenericAbilityData, cast to the overrides type through a property. Persistence
  * follows the same pattern as the other ability types: one int and then the base data on save, and
  * only version 1 accepted on load.
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using Onyx;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,6 +25,11 @@
         public const int SaveVersion = 1;
         [System.NonSerialized]
         private int m_loadVersion = 0;
+
+        // All of these must accept a roll before its defense is replaced. Empty means that every
+        // roll is accepted.
+        [System.NonSerialized]
+        private List<System.Predicate<CombatEventArgs>> m_defenseOverrideConditions = new List<System.Predicate<CombatEventArgs>>();
 
 
 
@@ -45,6 +52,10 @@
             return SaveVersion;
         }
 
+        /// <summary>
+        /// Defense override conditions are not written. Whoever added them has to add them again
+        /// after a load.
+        /// </summary>
         public override void Save(BinaryWriter writer)
         {
             // Writes the base class's save version, which LoadVersion1 reads back as the version
@@ -86,6 +97,50 @@
             base.Load(reader, elementSize);
         }
 
+        /// <summary>
+        /// Adds a condition that a roll must meet before this ability replaces its defense. With
+        /// several conditions, all of them must return true. Adding a condition that is already
+        /// present has no effect.
+        /// </summary>
+        public void AddDefenseOverrideCondition(System.Predicate<CombatEventArgs> condition)
+        {
+            if (condition == null)
+            {
+                throw new System.ArgumentNullException("condition");
+            }
+
+            if (!m_defenseOverrideConditions.Contains(condition))
+            {
+                m_defenseOverrideConditions.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Removes a condition. Returns false when it was not present.
+        /// </summary>
+        public bool RemoveDefenseOverrideCondition(System.Predicate<CombatEventArgs> condition)
+        {
+            return m_defenseOverrideConditions.Remove(condition);
+        }
+
+        /// <summary>
+        /// Returns true when every condition accepts the roll, or when there are no conditions.
+        /// A condition may remove itself while it is being called, but no other condition.
+        /// </summary>
+        public bool OverridesDefenseOf(CombatEventArgs args)
+        {
+            // Counts down so that a condition removing itself does not shift those still to come.
+            for (int i = m_defenseOverrideConditions.Count - 1; i >= 0; i--)
+            {
+                if (!m_defenseOverrideConditions[i](args))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public GameData.GenericAbilityWithPrimaryAttackOverridesGameData GenericAbilityWithPrimaryAttackOverridesData
         {
             // The as cast yields null when GenericAbilityData is another game data type rather
@@ -95,9 +150,15 @@
 
         protected override void HandleStatsOnPreAttackRollCalculated(CombatEventArgs args)
         {
-            // Runs on every pre-attack roll and replaces whatever DefendedBy was already set;
-            // GenericAbilityData must be the overrides type, because the cast result is used
-            // without a null check.
+            // Runs on every pre-attack roll. A roll that a condition refuses keeps the DefendedBy
+            // it came with.
+            if (!OverridesDefenseOf(args))
+            {
+                return;
+            }
+
+            // Replaces whatever DefendedBy was already set; GenericAbilityData must be the
+            // overrides type here, because the cast result is used without a null check.
             args.Damage.DefendedBy = GenericAbilityWithPrimaryAttackOverridesData.DefendedBy;
         }
     }
